One closed socket can silence the whole listener. If a socket is disposed while still registered, every wait fails, no user is told about waiting data, and the highest-priority thread keeps retrying without pause. When a wait fails with a socket error instead, sockets with nothing to read can be reported as ready.

A closed socket should affect only itself, and the others should keep getting their notifications. After a failed wait, only sockets that have data or an error of their own should be reported. A closed socket should stay registered and counted until its owner removes it.

The listener puts all its sockets into a single Socket.Select call, so they share one fate. If any member of the set is disposed, the call throws ObjectDisposedException, and the handler empties selectList. The comment there says so plainly: no user is notified this round. The trouble is that nothing about the cause changes between rounds. The disposed socket is still in m_sockets, it is copied again, and the next round fails the same way.

Take three registered sockets A, B and C, with B disposed by its owner and data waiting on A. Under the present lines Select throws, selectList goes from three entries to zero, and the check on selectList.Count finds nothing to hand on. The next round copies A, B and C again. A's user hears nothing until somebody calls RemoveSocket for B, and because the throw comes at once, the 50 ms wait never happens. The thread just spins, and it does so at high priority.

The SocketException path has the opposite fault. The handler is empty, so the loop goes on with whatever the list holds. When Select throws before it has filtered anything, which is probably the usual case, that is the full set. With A, B and C registered and only A readable, all three are treated as ready, and a user that answers with a blocking receive on C could then hold up the listener thread.

Both cases come down to the same gap: Select reports that something is wrong but not which socket is to blame. So after a failure I want to ask each socket on its own. Socket.Poll with a zero timeout and SelectMode.SelectRead answers the same question as Select for one socket, returns immediately, and throws for that socket only. It is needed only after a failed wait, so the normal path keeps its single Select call.

The three outcomes of a poll need different treatment. A plain true or false says whether the socket stays in the list. ObjectDisposedException means the socket is closed for good, so it must be kept out of later waits. SocketException means this socket has an error of its own, and I keep it as ready: its user is probably the one that can make sense of the error, and today's SocketException path lets users through as well. If such a user neither removes nor repairs the socket, the loop can still come round quickly, which is no worse than now.

The obvious way to deal with a closed socket is to drop it from the lists on the spot. I prefer not to. RemoveSocket would then return false for a socket the owner did register, and SocketCount would fall without any call from the owner. The transport manager removes a socket from its listener and then stops the listener when SocketCount is zero, so the count is something callers act on. Keeping the registration and merely leaving it out of the waits gives them the same answers as before.

That means each registration needs a third piece of state beside the socket and its user. A third parallel list would work, but AddSocket and RemoveSocket already have to keep two lists aligned by index, and another one makes that more fragile. I would rather have a small private Registration class with Socket, User and Closed, held in one list. Adding and removing then each become one operation, and the lookup by reference, which RemoveSocket and PrepareUserList each write out by hand, moves into FindRegistration.

Keeping closed registrations has a consequence for waking the thread. AddSocket signals m_notify only when the count becomes 1, on the reasoning that the thread parks only when the list is empty. That stops being true: if the only registered socket is closed, there is nothing to wait on and the thread parks while the count is still 1. Adding a second socket would make the count 2, no signal would go out, and the new socket would never be watched. So AddSocket has to signal on every new registration. The event is manual reset, so a signal sent while the thread is busy costs at most one extra trip round the loop later.

For the probe I take a fresh copy of the registered sockets and do not rely on what Select left in the list after throwing. A fresh copy also respects a removal made while the wait was in progress. Walking it from the end lets me remove entries by index and leaves the survivors in registration order, so users are still served in that order.

With the earlier example, the probe sees C first and drops it because nothing is waiting, then B throws and is marked closed and dropped, then A reports data and stays. The list ends as just A, so A is the only socket handed on. The next round selects on A and C alone and waits its normal timeout. If Select fails with a SocketException while only A is readable, the result is again A alone, where the present lines could pass on all three.

One more case needs care: Select fails, yet every socket polls cleanly, none is readable and none is closed. Going straight back to Select would probably fail again and bring back the tight loop. There I sleep for the select timeout, which is what a quiet wait would have cost anyway. The price is that if the owner removes the closed socket just between the failure and the probe, the thread sleeps once without need, 50 ms with the value the comment uses. I accept that for such a narrow window.

Locking stays simple. The polls run outside m_lockSockets, so callers can add and remove while a probe is under way. Marking takes the lock and looks the socket up again; if it has been removed meanwhile, there is nothing to mark. If the same disposed socket is removed and added again, it gets a new registration, which the next failed wait marks in turn. PrepareUserList still records null for a socket no longer registered, so the indexes remain matched.

Some things I deliberately leave alone. The limit still counts closed sockets until their owners remove them, as it does today. A closed socket's user gets no callback about the closure, because the interface only speaks of available data and the disposed path gives no notice now either. The comments that describe two parallel lists, and the one that says a disposed socket silences the round, have to change along with the behaviour.

A test can use loopback UDP sockets. Register two, dispose one, send to the other, and expect its user to be called while SocketCount stays 2 and RemoveSocket on the disposed one returns true. A second test should register one socket, dispose it, give the thread time to park, then add another and check that it receives its notification; that pins down the wake-up. A third should check that an idle socket's user is not called when a disposed neighbour makes the wait fail.

@@ -1,10 +1,10 @@
 /*
  * Watches up to 64 sockets on one high-priority thread and calls each socket's registered
- * ISocketUser when data can be read. Registrations live in two parallel lists that hold a socket
- * and its user at the same index, guarded by one lock. The thread copies the sockets, waits on
- * Socket.Select with a timeout, maps the ready ones back to their users and notifies them outside
- * the lock. While nothing is registered, the thread sleeps on an event that AddSocket and Stop
- * signal.
+ * ISocketUser when data can be read. Registrations live in one list, guarded by one lock. The
+ * thread copies the open sockets, waits on Socket.Select with a timeout, maps the ready ones back
+ * to their users and notifies them outside the lock. When Select fails, each socket is polled on
+ * its own, so that a closed one is set aside and the others are still served. While there is no
+ * open socket to watch, the thread sleeps on an event that AddSocket and Stop signal.
  */
 using System;
 using System.Net.Sockets;
@@ -23,7 +23,8 @@
     }
 
     /// <summary>
-    /// This class monitors sockets for incoming data.
+    /// This class monitors sockets for incoming data. A socket that is closed while registered is
+    /// no longer watched, but it stays registered until RemoveSocket or Stop is called.
     /// </summary>
     public class SocketListener
     {
@@ -51,13 +52,12 @@
             {
                 // The flag ends the loop, and the event wakes a thread parked in WaitForSockets. A
                 // thread inside Select leaves after at most one timeout, and Join waits for that
-                // before the lists are cleared.
+                // before the registrations are cleared.
                 m_stopWork = true;
                 m_notify.Set();
                 m_threadListener.Join();
                 m_threadListener = null;
-                m_sockets.Clear();
-                m_users.Clear();
+                m_registrations.Clear();
             }
         }
 
@@ -76,19 +76,15 @@
             lock (m_lockSockets)
             {
                 // Re-adding a registered socket returns true but keeps its original user.
-                if (m_sockets.Contains(socket))
+                if (FindRegistration(socket) >= 0)
                 {
                     return true;    // already in list
                 }
 
-                m_sockets.Add(socket);
-                // The listener thread parks only when the list is empty, so adding the first
-                // socket is what must wake it.
-                if (m_sockets.Count == 1)
-                {
-                    m_notify.Set();
-                }
-                m_users.Add(user);
+                m_registrations.Add(new Registration(socket, user));
+                // The listener thread also parks when every registered socket is closed, so the
+                // count does not tell whether it sleeps. A needless signal costs one extra pass.
+                m_notify.Set();
             }
             
 
@@ -102,31 +98,15 @@
                 return false;
             }
 
-            bool found = false;
-            int index = 0;
-
-            lock (m_lockSockets)
-            {
-                index = 0;
-                // The matching index is removed from both lists, which keeps each socket aligned
-                // with its user.
-                foreach (Socket sock in m_sockets)
-                {
-                    if (sock == socket)
-                    {
-                        m_sockets.RemoveAt(index);
-                        m_users.RemoveAt(index);
-                        found = true;
-                        break;
-                    }
-
-                    index++;
-                }
-            }
-
-            if (!found)
-            {
-                return false;
+            lock (m_lockSockets)
+            {
+                int index = FindRegistration(socket);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                m_registrations.RemoveAt(index);
             }
 
             return true;
@@ -154,8 +134,24 @@
         }
 
         object m_lockSockets = new object();
-        List<Socket> m_sockets = new List<Socket>();
-        List<ISocketUser> m_users = new List<ISocketUser>();
+        List<Registration> m_registrations = new List<Registration>();
+
+        /// <summary>
+        /// A socket with its user. Closed is set once the socket is found disposed, which keeps it
+        /// out of every later wait; it is read and written under the lock.
+        /// </summary>
+        private class Registration
+        {
+            public readonly Socket Socket;
+            public readonly ISocketUser User;
+            public bool Closed = false;
+
+            public Registration(Socket socket, ISocketUser user)
+            {
+                Socket = socket;
+                User = user;
+            }
+        }
 
         /// <summary>
         /// Manual reset, so it stays signalled until WaitForSockets resets it.
@@ -163,14 +159,14 @@
         ManualResetEvent m_notify = new ManualResetEvent(false);
 
         /// <summary>
-        /// The number of sockets monitored for incoming data.
+        /// The number of registered sockets, including closed ones that were not removed yet.
         /// </summary>
         public int SocketCount
         {
             get
             {
                 // Read without the lock, so the value is only a snapshot.
-                return m_sockets.Count;
+                return m_registrations.Count;
             }
         }
         #region Listener
@@ -191,23 +187,28 @@
                     continue;
                 }
 
+                bool failed = false;
                 try
                 {
 
                     // Select takes microseconds, so the millisecond setting is multiplied by 1000,
                     // turning 50 ms into 50000. On return the list holds only the readable
-                    // sockets. A SocketException is ignored, and the loop continues with whatever
-                    // the list holds.
+                    // sockets.
                     Socket.Select(selectList, null, null, m_selectTimeout*1000);
                 }
                 catch (SocketException)
                 {
+                    failed = true;
                 }
                 catch (ObjectDisposedException)
                 {
-                    // A disposed socket in the set empties the list, so no user is notified this
-                    // round.
-                    selectList.Clear();
+                    failed = true;
+                }
+
+                if (failed)
+                {
+                    // Select does not tell which socket made it fail, so ask each one.
+                    ProbeSockets(selectList);
                 }
 
                 if (selectList.Count > 0)
@@ -232,11 +233,88 @@
             {
                 selectList.Clear();
 
-                foreach (Socket socket in m_sockets)
-                {
-                    selectList.Add(socket);
-                }
-            }
+                foreach (Registration registration in m_registrations)
+                {
+                    // One closed socket would make Select fail for the whole set.
+                    if (!registration.Closed)
+                    {
+                        selectList.Add(registration.Socket);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed Select. Polls every open socket on its own without waiting, and
+        /// leaves in the list only those that are readable or in error. Closed sockets are marked,
+        /// so that later waits leave them out.
+        /// </summary>
+        private void ProbeSockets(List<Socket> selectList)
+        {
+            // The failed call may have left anything in the list, so start from a fresh copy.
+            PrepareSelectList(selectList);
+
+            bool foundClosed = false;
+            // Backwards, so that removing an entry does not shift those still to be polled.
+            for (int s = selectList.Count - 1; s >= 0; s--)
+            {
+                Socket socket = selectList[s];
+                bool ready = false;
+                try
+                {
+                    ready = socket.Poll(0, SelectMode.SelectRead);
+                }
+                catch (SocketException)
+                {
+                    // The user is called, so that its own receive can report the error.
+                    ready = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    MarkClosed(socket);
+                    foundClosed = true;
+                }
+
+                if (!ready)
+                {
+                    selectList.RemoveAt(s);
+                }
+            }
+
+            // Without a culprit the next Select may fail at once again, so do not spin on it.
+            if (selectList.Count == 0 && !foundClosed)
+            {
+                Thread.Sleep(m_selectTimeout);
+            }
+        }
+
+        private void MarkClosed(Socket socket)
+        {
+            lock (m_lockSockets)
+            {
+                int index = FindRegistration(socket);
+                // The owner may have removed the socket in the meantime.
+                if (index >= 0)
+                {
+                    m_registrations[index].Closed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the socket's registration, or -1. The caller must hold the lock.
+        /// </summary>
+        private int FindRegistration(Socket socket)
+        {
+            for (int r = 0; r < m_registrations.Count; r++)
+            {
+                if (m_registrations[r].Socket == socket)
+                {
+                    return r;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -250,20 +328,8 @@
             {
                 foreach (Socket socket in readySockets)
                 {
-                    bool found = false;
-                    for (int s = 0; s < m_sockets.Count; s++)
-                    {
-                        if (m_sockets[s] == socket)
-                        {
-                            users.Add(m_users[s]);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    { 
-                        users.Add(null);
-                    }
+                    int index = FindRegistration(socket);
+                    users.Add(index < 0 ? null : m_registrations[index].User);
                 }
             }
         }
